When a returnable projectile is swung back, the inline comment in TakeSwing says it can hit enemy walls and enemies "for a certain time". In practice the EnemyWall and Enemy layers stay in its collision mask until the projectile is disabled. Designers cannot limit how long a returned shot stays dangerous to enemies.

I want a per-prefab duration, set in the inspector, after which the projectile drops back to its original collision mask while it keeps flying. A value of zero or less keeps today's behaviour, so existing prefabs act exactly as they do now.

Today TakeSwing handles a swing on a returnable projectile. It scales the velocity by 1.75 along the attack direction and plays the return clip. Then it ORs the EnemyWall and Enemy layers into `_csRigidbody.collisionLayer.value`. The only thing that ever takes those bits out again is OnDisable, which writes `_cacheLayerMask` back into the mask. Awake cached that value before any swing could change it. The comment above the two OR lines promises a limited window, but nothing in the swing path measures time. The window is really "until the projectile is disabled".

The class already schedules timed work with Invoke and a method name. OnEnable uses `CancelInvoke("DisableProjectile")` followed by `Invoke("DisableProjectile", autoDisableTime)`, and treats a value of zero or less as "timer off". I will follow that pattern instead of adding a coroutine or an Update countdown. A coroutine would need its own handle and would stop on deactivation in a different way from the existing timer. An Update loop would put per-frame cost on every pooled projectile, even the ones that are never swung. So I add a serialized public float under the "On Return" header with a default of 0, which keeps existing prefabs unchanged. I also add a small protected virtual RestoreCollisionLayer that writes `_cacheLayerMask` back into the collision mask.

In TakeSwing, after the two layers are ORed in, a positive duration calls CancelInvoke on the restore and then schedules it again. A second swing before the window ends therefore restarts the window instead of leaving two restores queued, the same way OnEnable avoids stacking disables. The restore runs while the projectile is still active. It only changes which layers the projectile collides with. It does not touch velocity, the trail or the pending auto-disable, so the shot keeps travelling and can still be disabled later by the auto-disable timer or by Explode.

OnDisable also needs attention. Invoke does not reliably stop just because the object is deactivated. A restore left pending from one life of a pooled projectile could then fire during its next life and strip layers from a later swing too early. So OnDisable cancels the pending restore. It then calls RestoreCollisionLayer instead of repeating the assignment, and the end result on disable is the same mask as before. Explode already calls a blanket CancelInvoke(), which also clears the restore, and then disables the projectile. Its comment about cancelling the pending auto-disable is still true, so I leave it alone.

Here is an example. Say the cached mask holds only the Wall layer, autoDisableTime is 3, and the projectile is swung one second after it is spawned. Under the present lines, the mask is Wall|EnemyWall|Enemy from second 1 until the disable at second 3. With the new field at 0.5, the mask is Wall|EnemyWall|Enemy from second 1 to second 1.5 and plain Wall again afterwards, while the projectile flies on until second 3. With the field left at 0, nothing is scheduled and the timeline matches the present code exactly.

There are a few edge cases. A duration longer than the remaining lifetime just never fires, because OnDisable cancels it. A non-returnable projectile never reaches the scheduling code, because it sits inside the `returnable` check. A second swing at second 1.4 with a 0.5 window moves the restore to second 1.9. The inline comment above the OR lines gets reworded so it describes the configurable window and the zero-or-less case instead of an unspecified "certain time".

Subclasses may be affected. ParaboleProjectile overrides TakeSwing, and it still has to be checked whether it calls the base implementation. If it does not, its returned shots simply keep today's behaviour. RocketProjectile overrides Explode. It probably still ends in DisableProjectile, and OnDisable covers that path either way.

A test should pin down three things. After a swing with a positive duration, once the window has passed, the collision mask equals the value cached in Awake while the object is still active. With the duration at 0, the enemy layers remain until disable. Disabling before the window ends and then re-enabling and swinging again must not cause an early restore from the first life's timer.

@@ -38,6 +38,10 @@
 	[Header("On Return")]
 	[SerializeField]
 	protected AudioClip returnAudioClip;
+	// Seconds the enemy layers added by a swing stay in the collision mask before the mask cached
+	// in Awake is restored; zero or less keeps them until the projectile is disabled.
+	[SerializeField]
+	public float swingCollisionTime = 0;
 
     [Header("Projectile logic")]
     [SerializeField]
@@ -129,7 +133,9 @@
 	{
 		_csRigidbody.OnWallDetection -= Explode;
 		_objectWorldPosition.SpriteHeight = 0;
-        _csRigidbody.collisionLayer.value = _cacheLayerMask;
+        // A restore scheduled by TakeSwing must not fire during a later use of the pooled object.
+        CancelInvoke("RestoreCollisionLayer");
+        RestoreCollisionLayer();
 	}
 
 	public virtual void Explode (Collider2D colliderHit, bool hitIgnored) {
@@ -217,6 +223,12 @@
 	{
         gameObject.SetActive(false);
 	}
+
+	protected virtual void RestoreCollisionLayer()
+	{
+		// Drops the layers TakeSwing adds without stopping the projectile.
+		_csRigidbody.collisionLayer.value = _cacheLayerMask;
+	}
 	
 	public virtual void RotateRenderers(Quaternion quaternion)
 	{
@@ -279,9 +291,17 @@
 			
 			AudioManager.PlayOneShotClip(returnAudioClip, 1, Singleton<AudioManager>.Instance.SFXMixer.FindMatchingGroups("Objects")[0], 0);
 			
-			//Projectile can faster hit any enemy wall or enemy object for a certain time.
+			//Projectile can faster hit any enemy wall or enemy object for swingCollisionTime seconds,
+			//or until it is disabled when that value is zero or less.
 			_csRigidbody.collisionLayer.value|= (1<<LayerMask.NameToLayer("EnemyWall"));
 			_csRigidbody.collisionLayer.value|= (1<<LayerMask.NameToLayer("Enemy"));
+			
+			if(swingCollisionTime>0)
+			{
+				// A later swing restarts the window instead of queuing a second restore.
+				CancelInvoke("RestoreCollisionLayer");
+				Invoke("RestoreCollisionLayer", swingCollisionTime);
+			}
 			
 			if(attackInfo.OnAttackFinished!=null)
 			{
